Collapsing the song-select option rows always plays the staggered, eased animation: the five rows take between 80 and 400 ms and the divider takes 480 ms, even though the collapse method is named as if it were instant. Code that needs the rows closed straight away, such as a screen reset or a quick mode change, cannot get that. It has to accept a half-second ease or fight the running transforms. We want a way to collapse the rows immediately, landing on exactly the same resting positions and hidden state. Existing callers must keep today's animated collapse unchanged.

Today `ArrangeRowsInstant` clears `isExpanded` and sends the divider back to its `InitialPosition` over 480 ms, fading it out over the same 480 ms. It then walks the five rows in order: `filterState`, `menuRowTwo`, `leftPanel`, `firstOptionToggle` and `menuRowFive`. Every sprite in a row eases back to its own `InitialPosition` and fades out over that row's duration: 80, 160, 240, 320 or 400 ms. The method's doc comment already admits the mismatch with its name, saying "Each row still moves with easing". Whatever the name once promised, the only collapse available is a timed one.

That is the gap. Nothing in this method lets a caller say "put them away now". Every duration is a literal written into its own lambda, ten of them plus two for the divider. The only way to get a snap today would be to copy the whole method with zeros in it. That is twelve more hard-coded numbers kept in step by hand.

I want the choice between eased and immediate to be a property of the call, with one place deciding what each row's duration is. The pattern is regular: row n takes n × 80 ms, and the divider behaves like a sixth row at 480 ms. So I add a small static helper that takes a row number and an `immediate` flag and returns either `row * 80` or 0. The twelve literals in the collapse path then become calls to it: 1 to 5 for the rows, 6 for the divider. With `immediate` false the helper reproduces 80, 160, 240, 320, 400 and 480 exactly, so the default behaviour is unchanged.

The public shape needs care. `ArrangeRowsInstant()` is called without arguments from the constructor file (`this.ArrangeRowsInstant();`) and from the update code (`ArrangeRowsInstant();`). Those calls have to keep compiling and keep getting the animated collapse. An optional parameter, `bool immediate = false`, would satisfy those two call forms. But it would break any place that turns the method into a parameterless delegate. The file already wraps other methods in `VoidDelegate` for the scheduler, and the collapse may well be scheduled the same way somewhere. So I keep the parameterless `ArrangeRowsInstant()` as a one-line forwarder to a new overload `ArrangeRowsInstant(bool immediate)`. It passes false, so a method-group conversion still binds to the zero-argument version. The existing doc comment stays on the parameterless method, and it remains true: that path still eases with the same durations. The overload gets its own comment explaining what `immediate` does.

I considered another route. For the immediate case I could set the sprites' position and alpha directly, rather than issuing zero-length transforms. The only sprite members this code uses are `MoveToWithEasing`, `FadeOut`, `FadeIn` and `InitialPosition`, and I would rather stay within calls the file already makes this way. A 0 ms `MoveToWithEasing` followed by `FadeOut(0)` should land each sprite on its target in the same frame, because an ease over zero time has nothing to interpolate. I still have to check in the sprite transform code that a zero duration completes at once rather than being ignored or clamped. If it were clamped to some minimum, the snap would be short but not instant, and I would want to know that.

I also considered giving the expand side the same treatment. `ArrangeRowsAnimated` is an event handler with the `(object, EventArgs)` signature, so it would need its own wrapper and a second overload. Expansion is always user-initiated, and the stagger is part of how the menu reads when it opens. Collapse is the case where code, not the user, needs the rows out of the way. So I leave `ArrangeRowsAnimated` untouched: its literals, its fixed divider target of (274, 310), and its lifts of 18, 38, 58, 78 and 98 px. Its comment calls it a mirror of `ArrangeRowsInstant` using the same 80 ms stagger, which remains true of the default collapse.

The immediate collapse has to reach exactly the same end state as the eased one, just without the journey. The targets are unchanged: each sprite's own `InitialPosition` and the divider's `InitialPosition`. Each row still pairs its move and its fade with the same duration, so the comment that movement and fade finish together still holds; with zero durations they both finish at once. `isExpanded` is still cleared first, before any transform is issued. Code that reads that flag therefore sees the collapsed state immediately in both modes.

Here is one example. Take a `menuRowFive` sprite whose `InitialPosition` is (100, 400). After an expand it sits at (100, 302). Under the current lines, and under the new parameterless call, collapsing eases it back to (100, 400) over 400 ms and fades it out over 400 ms, while the divider takes 480 ms. Under `ArrangeRowsInstant(true)` the same sprite gets a 0 ms move to (100, 400) and a 0 ms fade. The divider also gets 0 ms for both its move and its fade. Everything is at rest and hidden in the frame of the call.

A second example is `filterState`, the first row. By default its sprites get `row * 80` with row 1, which is 80 ms, the same as the literal it replaces. With `immediate` true they get 0. The helper has only two outcomes, so a slip in the mapping would show up straight away as a wrong default duration on one specific row.

One edge case is a collapse that lands while an expand is still running. For example, `ArrangeRowsAnimated` starts a 400 ms ease on `menuRowFive`, and 100 ms later something calls the immediate collapse. The new zero-length move has to win over the ease still in flight. The eased collapse already relies on later transforms superseding earlier ones, because a user can close the menu halfway through opening it. So the zero-duration case probably behaves the same way. It is still worth confirming that a transform which ends at its start time is not dropped, and is not ordered behind a longer one.

Another edge case is an empty row. `ForEach` over an empty `Items` list simply does nothing, in both modes, so no special handling is needed. The lambdas capture `immediate`, and they run synchronously inside `ForEach`, so the flag cannot change under them.

Besides the method itself, a few things need attention. The helper goes near the top of the partial class, next to `MarkIntroFinished`, as a private static so it cannot touch instance state. The file's header summary says the paired methods move the rows "with staggered timing". I extend that sentence so it mentions that the collapse can also snap the rows shut. Nothing else in the file calls the collapse, so no other handler changes. The overload is the new option, and callers elsewhere can pass true where they need it.

A test should pin down the mapping first: rows 1 to 6 with `immediate` false give 80, 160, 240, 320, 400 and 480, and any row with `immediate` true gives 0. Beyond that, a test that collapses an expanded menu with the flag set should check two things. After a single update, every sprite in all five rows is at its `InitialPosition` with zero alpha, and the divider is too. The parameterless call should still leave the `menuRowFive` sprites mid-ease after, say, 200 ms, which shows the default path was not quietly made instant as well.

@@ -2,7 +2,8 @@
  * Drives the song-selection screen's menus and row animations. Beatmap state updates refresh each
  * list node's rank sprite, then queue an index rebuild and an animated rearrange on
  * GameHost.Scheduler. A pair of methods expands or collapses five stacked rows of sprites with
- * staggered timing. Context dialogs built as ScoreListComponent instances hang per-beatmap actions
+ * staggered timing; the collapse can also snap the rows shut at once. Context dialogs built as
+ * ScoreListComponent instances hang per-beatmap actions
  * (favourite and collection toggles, delete, clear flag, clear scores, edit) off
  * BeatmapLibrary.SelectedBeatmapEntry. Every handler reads that shared selection at the moment it
  * runs, not when the dialog was built.
@@ -39,6 +40,15 @@
     }
 
     /// <summary>
+    /// Animation length for option row n when collapsing (1 to 5; 6 is the divider): n times 80
+    /// ms, or 0 when the collapse is immediate so the sprites land on their targets at once.
+    /// </summary>
+    private static int CollapseDuration(int row, bool immediate)
+    {
+        return immediate ? 0 : row * 80;
+    }
+
+    /// <summary>
     /// Refreshes every list node after beatmap states change; returns at once when
     /// BeatmapCollection.Nodes is null.
     /// </summary>
@@ -85,37 +95,47 @@
     /// </summary>
     private void ArrangeRowsInstant()
     {
+        ArrangeRowsInstant(false);
+    }
+
+    /// <summary>
+    /// Collapses the option rows. With immediate false this is the staggered, eased collapse
+    /// described above; with immediate true every duration is 0, so the rows and the divider go
+    /// straight to their resting positions and are hidden without any easing or stagger.
+    /// </summary>
+    private void ArrangeRowsInstant(bool immediate)
+    {
         // Cleared before the animations start, so code that checks isExpanded sees the collapsed
         // state right away.
         isExpanded = false;
-        dividerSound.MoveToWithEasing(dividerSound.InitialPosition, 480, FadeDirection.In);
-        dividerSound.FadeOut(480);
+        dividerSound.MoveToWithEasing(dividerSound.InitialPosition, CollapseDuration(6, immediate), FadeDirection.In);
+        dividerSound.FadeOut(CollapseDuration(6, immediate));
         // Each row's sprites return to InitialPosition and fade out over the same duration, so
         // movement and fade finish together.
         filterState.Items.ForEach((AnimatedSprite2 a) =>
         {
-            a.MoveToWithEasing(a.InitialPosition, 80, FadeDirection.In);
-            a.FadeOut(80);
+            a.MoveToWithEasing(a.InitialPosition, CollapseDuration(1, immediate), FadeDirection.In);
+            a.FadeOut(CollapseDuration(1, immediate));
         });
         menuRowTwo.Items.ForEach((AnimatedSprite2 a) =>
         {
-            a.MoveToWithEasing(a.InitialPosition, 160, FadeDirection.In);
-            a.FadeOut(160);
+            a.MoveToWithEasing(a.InitialPosition, CollapseDuration(2, immediate), FadeDirection.In);
+            a.FadeOut(CollapseDuration(2, immediate));
         });
         leftPanel.Items.ForEach((AnimatedSprite2 a) =>
         {
-            a.MoveToWithEasing(a.InitialPosition, 240, FadeDirection.In);
-            a.FadeOut(240);
+            a.MoveToWithEasing(a.InitialPosition, CollapseDuration(3, immediate), FadeDirection.In);
+            a.FadeOut(CollapseDuration(3, immediate));
         });
         firstOptionToggle.Items.ForEach((AnimatedSprite2 a) =>
         {
-            a.MoveToWithEasing(a.InitialPosition, 320, FadeDirection.In);
-            a.FadeOut(320);
+            a.MoveToWithEasing(a.InitialPosition, CollapseDuration(4, immediate), FadeDirection.In);
+            a.FadeOut(CollapseDuration(4, immediate));
         });
         menuRowFive.Items.ForEach((AnimatedSprite2 a) =>
         {
-            a.MoveToWithEasing(a.InitialPosition, 400, FadeDirection.In);
-            a.FadeOut(400);
+            a.MoveToWithEasing(a.InitialPosition, CollapseDuration(5, immediate), FadeDirection.In);
+            a.FadeOut(CollapseDuration(5, immediate));
         });
     }
 
